Once the fan has been opened with SetRatio, a texture on it is wrong: the outline moves, but every outer point keeps the texture position it had while the fan was closed, so the whole shape is filled from one thin line of the image. A ratio set before the component has started is also silently lost, and the fan comes up closed. The texture should stay in place as the fan opens, honouring the texture scale, and an early ratio should be in force when the fan first appears. Fans that never receive a ratio should still start closed.

The fan has two routines that place its outer points, and they do not do the same job. Create fills in positions, colours, UVs and triangle indices when the mesh is built. SetRatio then moves the outer points over a share of the circle, but it reads back and writes only the vertices. Nothing in SetRatio touches the UVs, so they stay whatever Create made them.

That would be harmless if Create built the fan in an open shape, but it does not. Initialize passes an angle of 0, the ratio derived from it is 0, and every outer point lands on the top point (0, radius). The UV of each outer point is computed from that position, so all of them get the same value. The fan is born with every outer UV at one spot, and SetRatio leaves them there.

With the serialized defaults this is easy to work through. Five corners, a radius of 10 and a texture scale of 1 give a centre UV of (0.5, 0.5) and five outer UVs of (0.5, 1), up to rounding. After SetRatio( 1 ) the outer positions are top, right, bottom, left and top again, so the geometry is a full disc. The UVs are still (0.5, 1) five times over, and every triangle samples only the line from the middle of the texture to its top edge.

What the same call ought to give is the UV that belongs to each position: (0.5, 1) at the top, (1, 0.5) on the right, (0.5, 0) at the bottom, (0, 0.5) on the left, and (0.5, 1) again to close the disc. At ratio 0.5 the five points run from the top, through the right at the third point, down to the bottom, with UVs of (0.5, 1), (1, 0.5) and (0.5, 0) at those three. The image then sits still while the fan uncovers it, which is what a gauge or cooldown display needs.

The second gap is in the early return. SetRatio gives up when m_Mesh is null, and the mesh only exists once Create has run from Initialize. A caller that sets the ratio right after adding the component, or while the object is still inactive, gets no error and no effect. The value is not kept anywhere, and Create later starts from its hard-coded angle of 0.

Both problems have the same root: the ratio is an argument that passes through rather than part of the fan's state. The m_Degree and m_PrevDegree fields look meant for that, but Create writes them with the starting angle and SetRatio never updates them, so they go stale at the first call. I replace the pair with a single m_Ratio that starts at 0. Storing the ratio directly also avoids converting to degrees and back, which could shift the last float digit for no benefit.

The smallest fix would be to compute UVs inside SetRatio as well and leave Create alone. I decide against it because it leaves two copies of the placement rule, and the copies already disagree. Create divides the circle by the corner count, while SetRatio divides by the corner count less one. Today the difference cannot show, because at ratio 0 the divisor has no influence on where the points fall.

It starts to matter once an early ratio reaches Create. With five corners and a ratio of 1, dividing by five gives steps of 72 degrees, so the last point stops at 288 degrees and the disc has a gap. Dividing by four gives 90-degree steps and closes it. SetRatio's rule is the right one, since five points on an open arc have four intervals between them, and that is the rule I keep in the one shared routine.

That routine, ApplyFanPoints, works from the stored corner count, radius and ratio, and writes positions and UVs together. Create calls it while building and SetRatio calls it on every change, so neither can set one half without the other. It fills in the centre vertex too, which means it can start from fresh arrays sized by m_VertexNum and need not read vertices back from the mesh. The mesh property hands out a copy anyway, so allocation per call stays modest: two small arrays where there is one copy now.

The order inside Create has to change for this to work. The stored values are currently saved after the arrays are filled; they have to be set first, because the shared routine reads them. Positions also have to reach the mesh before the triangle indices that refer to them, which holds if the routine runs ahead of the index assignment. Normals and bounds are still recalculated afterwards, once the triangles are in place.

The branch in Create that reuses the existing arrays goes away. It compares the incoming corner count with m_VertexNum, which holds the corner count plus one, so it would match on the wrong occasion: after a five-corner build, a six-corner build would pick up arrays of six entries and need seven. It also saves nothing, since every entry is overwritten. Clearing the mesh on each build and using fresh arrays is simpler, and it keeps old indices from outliving a smaller vertex count.

One divisor case needs care. With a single corner, the corner count less one is 0, and SetRatio already divides by that today. Create does not, so moving it to the shared rule without protection would put an undefined position in the mesh at startup. I keep the divisor at 1 or more. A single-corner fan has no triangles, so nothing is drawn either way, but its one outer point stays at the top with a proper value.

For existing callers the positions after SetRatio are unchanged for two or more corners, and a fan that never gets a ratio still starts with no area. What changes is the sampled part of the texture, plus the starting shape when a ratio was set early. The texture scale is now read at each ratio change, so a new value in the inspector shows at the next SetRatio call. A fan drawn only with vertex colours should look the same, since the colours are not touched. I leave ratios outside 0 to 1 unclamped, as they are now.

A test should pin the UVs as well as the positions. With five corners, radius 10 and scale 1, ratio 1 should give the four distinct UVs worked out above with the first and last equal, within a small tolerance because of the trigonometry. At scale 2 the top point's UV should be (0.5, 0.75). A ratio of 0.5 set before the start should leave the same vertices and UVs as one set afterwards, and a fan with no ratio should have all its outer points at the top.

@@ -2,8 +2,9 @@
  * Builds and draws a flat fan-shaped mesh: a centre vertex plus a ring of points on a circle,
  * joined as a triangle fan, with vertex colours and UVs mapped around the texture centre. Start
  * calls Initialize once; it finds or adds a MeshFilter and MeshRenderer, then calls Create with
- * the serialized corner count and radius at an angle of 0. SetRatio later spreads the ring points
- * over a share of the circle, and SetVisible toggles the renderer. It also runs in the editor.
+ * the serialized corner count and radius at the current ratio, 0 unless SetRatio ran earlier.
+ * SetRatio spreads the ring points over a share of the circle and moves their UVs with them, and
+ * SetVisible toggles the renderer. It also runs in the editor.
  */
 using UnityEngine;
 
@@ -24,8 +25,9 @@
 	private float	m_SizeEdge;
 
 	private bool	m_Visible	= false;
-	private float	m_Degree;
-	private float	m_PrevDegree;
+	// Share of the circle the fan covers: 0 has no area, 1 is the full disc. Kept even when
+	// SetRatio is called before the mesh exists.
+	private float	m_Ratio		= 0f;
 
 	[SerializeField]
 	private int m_verNum = 5;
@@ -65,7 +67,7 @@
 		m_MeshRenderer.enabled	= m_Visible;; 
 
 		// スプライトは縦横比が同じ５角形を作る.
-		Create( m_verNum, m_size, Color.white, 0 );
+		Create( m_verNum, m_size, Color.white );
 	}
 
 	private Vector2 CreateRegularPolygonVertex(  int vertexNum, int vertexNo, float radius, float ratio ) {
@@ -79,10 +81,9 @@
 		return vertex;
 	}
 
-	private void Create( int vertexNum, float radius, Color col, float degree  ) {
-		// With degree 0 the ratio is 0, so every ring point falls on the top point (0, radius) and
-		// the fan has no area until SetRatio spreads it.
-		float ratio = degree / 360.0f;
+	private void Create( int vertexNum, float radius, Color col ) {
+		// The share of the circle comes from m_Ratio. At 0 every ring point falls on the top point
+		// (0, radius) and the fan has no area until SetRatio spreads it.
 
 		int m = 3;
 		// One centre vertex plus vertexNum ring points; vertexNum - 1 triangles join neighbouring
@@ -91,43 +92,26 @@
 		int m_sankakuNum = ( vertexNum - 1 );
 		int m_sankakuNum3 = m_sankakuNum * m;
 
-		Vector3[] verticesArray = null;		// 頂点位置情報
-		Color[] colorArray = null;			// 頂点カラー情報
-		int[] triangles = null;				// 頂点の順番情報
-		Vector2[] uvArray = null;			// 頂点UV情報
+		Color[] colorArray = new Color[ m_vertexNum ];		// 頂点カラー情報
+		int[] triangles = new int[ m_sankakuNum3 ];			// 頂点の順番情報
 
 		if ( null == m_Mesh ) {
 			m_Mesh =  new Mesh();
-			m_Mesh.Clear();
-		}
-
-
-		if( vertexNum == m_VertexNum ) {
-			// データ取得.
-			verticesArray	= m_Mesh.vertices;
-			colorArray		= m_Mesh.colors;
-			triangles		= m_Mesh.triangles;
-			uvArray			= m_Mesh.uv;
-		} else {
-			// データ新規生成.
-			verticesArray	= new Vector3[ m_vertexNum ];
-			colorArray		= new Color[ m_vertexNum ];
-			triangles		= new int[ m_sankakuNum3 ];
-			uvArray			= new Vector2[ m_vertexNum ];
-		}
-
-		// 頂点、UV、Colorをセットする.
+		}
+		// Emptied on every build, so no index outlives the vertices of an earlier corner count.
+		m_Mesh.Clear();
+
+		// 情報保存. ApplyFanPoints reads these, so they are set before it runs.
+		m_Size			= radius;
+		m_SizeEdge		= 0f;
+		m_VertexNum		= m_vertexNum;
+		m_CornerNum		= vertexNum;
+
+		// 頂点、UVをセットする.
+		ApplyFanPoints();
+
+		// Colorをセットする.
 		for ( int i = 0; i < m_vertexNum; i++ ) {
-			if ( i == 0 ) {
-				verticesArray[ i ]	= new Vector3( 0.0f, 0.0f );
-				uvArray[ i ]		= new Vector2( 0.5f, 0.5f );
-			} else {
-				verticesArray[ i ]	= CreateRegularPolygonVertex( vertexNum, i - 1, radius, ratio );
-				// The radius maps to ±0.5 around the UV centre, divided by the texture scale. At
-				// scale 1 the top point (0, r) gets UV (0.5, 1).
-				uvArray[ i ]		= new Vector2( ( 0.5f + 0.5f * verticesArray[ i ].x / radius / m_TextureScale ), 0.5f + 0.5f * verticesArray[ i ].y / radius / m_TextureScale );
-			}
-
 			colorArray[ i ]	= col;
 		}
 
@@ -140,18 +124,9 @@
 		}
 
 
-		// 情報保存.
-		m_PrevDegree = m_Degree	= degree;
-		m_Size			= radius;
-		m_SizeEdge		= 0f;
-		m_VertexNum		= m_vertexNum;
-		m_CornerNum		= vertexNum;
-
-		// メッシュにデータを注ぎ込む
-		m_Mesh.vertices				= verticesArray;
+		// メッシュにデータを注ぎ込む. 頂点とUVはApplyFanPointsで設定済み.
 		m_Mesh.triangles			= triangles;
 		m_Mesh.colors				= colorArray;
-		m_Mesh.uv					= uvArray;
 
 		m_Mesh.RecalculateNormals();
 		m_Mesh.RecalculateBounds();
@@ -164,26 +139,51 @@
 	}
 
 	/// <summary>
-	/// Moves only the ring points, keeping the radius, and uses m_CornerNum - 1 as the divisor.
+	/// Writes the positions and UVs of all vertices for the stored corner count, radius and ratio.
 	/// With 5 corners and ratio 1 the points land at top, right, bottom, left and top again, so the
 	/// 4 triangles cover a full disc; ratio 0.5 covers half of it.
 	/// </summary>
+	private void ApplyFanPoints() {
+		Vector3[] verticesArray	= new Vector3[ m_VertexNum ];	// 頂点位置情報
+		Vector2[] uvArray		= new Vector2[ m_VertexNum ];	// 頂点UV情報
+
+		// The ring points have one interval fewer than corners. A single corner has none, and 1
+		// keeps the division defined.
+		int stepNum = Mathf.Max( 1, m_CornerNum - 1 );
+
+		// 中心.
+		verticesArray[ 0 ]	= new Vector3( 0.0f, 0.0f );
+		uvArray[ 0 ]		= new Vector2( 0.5f, 0.5f );
+
+		// 円周上の点.
+		for ( int i = 1; i < m_VertexNum; i++ ) {
+			Vector2 vertex	= CreateRegularPolygonVertex( stepNum, i - 1, m_Size, m_Ratio );
+			verticesArray[ i ]	= vertex;
+
+			// The radius maps to ±0.5 around the UV centre, divided by the texture scale. At
+			// scale 1 the top point (0, r) gets UV (0.5, 1).
+			float u = 0.5f + 0.5f * vertex.x / m_Size / m_TextureScale;
+			float v = 0.5f + 0.5f * vertex.y / m_Size / m_TextureScale;
+			uvArray[ i ]		= new Vector2( u, v );
+		}
+
+		m_Mesh.vertices	= verticesArray;
+		m_Mesh.uv		= uvArray;
+	}
+
+	/// <summary>
+	/// Spreads the ring points over the given share of the circle, keeping the radius; the UVs
+	/// follow the points. Before the mesh exists the ratio is only stored, and Create applies it.
+	/// </summary>
 	public void SetRatio( float ratio ) {
+
+		m_Ratio	= ratio;
 
 		if ( null == m_Mesh ) {
 			return ;
 		}
 
-		Vector3[] verticesArray = m_Mesh.vertices;		// 頂点位置情報
-
-		// 頂点、UV、Colorをセットする.
-		for ( int i = 1; i < verticesArray.Length; i++ ) {
-			int	vertexno	= i - 1;
-			verticesArray[ i ]	= CreateRegularPolygonVertex( m_CornerNum - 1, vertexno, m_Size, ratio );
-		}
-
-		// 情報保存.
-		m_Mesh.vertices	= verticesArray;
+		ApplyFanPoints();
 
 		m_Mesh.RecalculateNormals();
 		m_Mesh.RecalculateBounds();
